When the drawing host misbehaves, the tests handle it badly. If the process exits mid-test, the next read still sits out ten seconds, then claims only that the host wrote nothing. If it keeps drawing but never switches view, ShowMap never returns. The ten seconds are also fixed, which is awkward when stepping through the host in a debugger.

A host that has gone should fail the test at once, with a distinct error giving its exit code. Switching view should time out. A test should be able to choose the limit, or none, also for quitting; the default stays ten seconds.

The helper waits for the child process in three ways, and each handles trouble differently. ReadLine takes a line from the queue with a fixed 10000 milliseconds. ShowMap draws over and over until the frame reports the view it asked for, and has no limit of its own. Dispose gives the host another fixed 10000 milliseconds after "quit" and then kills it. I want all three to obey one limit, and I want a host that is gone to be told apart from one that is only slow.

The late failure on exit comes from the output handler. The asynchronous reader signals the end of the stream by raising the event with null data, and the handler ignores exactly that event. The queue therefore never learns that nothing more can arrive, and TryTake waits out its whole time on a collection nobody will fill. BlockingCollection already has a notion for this: calling CompleteAdding on the null event makes TryTake return false as soon as the queue is both completed and empty.

Lines that were queued before the end are still handed out first, so a host that prints its last lines and then stops loses nothing. Suppose it writes "frame 12 view flight" and exits with code 3 without touching standard error. Today the header is read, the next ReadLine blocks for ten seconds and throws a TimeoutException reading "DrawingHost wrote nothing; errors: " with nothing after it. With the queue completed, the header is still read, and the following ReadLine fails promptly with "DrawingHost stopped answering (exit code 3); errors: ".

For that case I use EndOfStreamException, because a timeout would be untrue: no time ran out. System.IO must already be imported, since the constructor uses Path. The real timeout keeps its type and its text. I check IsCompleted only after TryTake has failed. If the stream ends in the instant after a genuine timeout, the message names the exit instead, which is the more useful of the two.

The exit code needs some care. The end of standard output can be seen slightly before the process has finished, and ExitCode throws while it is running. So the helper that builds the exception first waits for the exit within the limit. Only if that succeeds does it call the overload without a timeout, which also drains the redirected streams, so the error text in the message is complete. If the host has closed its output but lives on, the message says it is still running.

Command has the same blind spot from the other side. Writing to a process that has gone can raise a bare IOException about the pipe, and a test that issues a command after a crash would meet that before it ever reads. I catch it there and throw the same failure with the original as its cause. EndOfStreamException derives from IOException, so anything that catches the latter around a command keeps working.

ShowMap is the worst case, because ReadLine's limit cannot help it. A host that ignores "map on" but goes on drawing answers every request, so each read succeeds while drawing.Map stays false, and the do loop spins for good. The second loop, which waits for a later frame number, has the same flaw if the number stops advancing. Capping the number of draws would be a guess about frame rate, whereas elapsed time is what the other waits already measure.

Both loops have the same shape: draw, test the frame, draw again. I fold them into one private method that takes the condition and a few words for the message, and gives up once a Stopwatch has passed the limit. With the default limit and a host stuck in flight, ShowMap (true) today never returns; afterwards it throws a TimeoutException starting "DrawingHost did not show the map by frame", followed by the number of the last frame drawn. The condition is checked before the clock, so a frame that arrives late but right is still accepted. Each of the two stages gets the full limit, so a switch can take up to twice that, which seems acceptable for a guard.

The limit itself becomes a second optional constructor argument in milliseconds, defaulting to 10000. Tests construct the host as `new DrawingHost ()`, and those calls compile unchanged and get the same ten seconds. A static setting would be shorter, but test classes may well run in parallel, and one test's choice should not leak into another's host.

For a debugging session no limit at all is the natural choice. TryTake and WaitForExit both read -1 as waiting without end, so I document that value instead of inventing another. The Stopwatch comparison does not get this for free: any elapsed time is greater than -1, and the switch would fail after its first unsuitable frame. Hence the check that the limit is not negative comes first there.

The timeout message currently concatenates errors without taking the lock that the error reader holds while appending. StringBuilder is not safe for that, and I am about to need the text in three messages, so I read it through one small method under the lock. The wording "errors: " stays as it is.

In Dispose only the number changes: the host still gets "quit", and is still killed if it outlasts the limit. Tests worth having would pin down that a host told to quit makes the next read fail with the exit code well before the limit, and that an ordinary ShowMap in both directions still returns. A host that refuses to switch view is harder to arrange and probably needs support in the host program itself, so I would leave that one to a later check.

@@ -5,7 +5,8 @@
  * end line; DrawingHost queues these lines from the output reader, and Drawing parses them with
  * regular expressions into Drawn records. Wire builds and reads the protobuf encodings of
  * arguments and results, and View holds the camera geometry used to compute expected sizes. Any
- * standard error line other than the core's log fails the test at disposal.
+ * standard error line other than the core's log fails the test at disposal. Waits for the host to
+ * write, to switch its view or to quit end after a time limit that a test can choose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,13 +40,19 @@
         /// Appended from the error reader's callback under its own lock.
         /// </summary>
         readonly StringBuilder errors = new StringBuilder ();
+        /// <summary>
+        /// Milliseconds that the host may take to write a line, to switch its view or to quit.
+        /// </summary>
+        readonly int timeout;
         public readonly Client Client;
 
         /// <summary>
         /// The game clock stands still unless a time step is given, so that frames do not turn.
-        /// </summary>
-        public DrawingHost (double timeStep = 0)
-        {
+        /// The timeout is in milliseconds; -1 waits without end, e.g. to debug the host.
+        /// </summary>
+        public DrawingHost (double timeStep = 0, int timeout = 10000)
+        {
+            this.timeout = timeout;
             var host = Path.Combine (AppContext.BaseDirectory, "DrawingHost.dll");
             // Runs the dotnet executable named by DOTNET_HOST_PATH when set, otherwise the dotnet
             // found on the path.
@@ -63,6 +70,9 @@
             process.OutputDataReceived += (sender, e) => {
                 if (e.Data != null)
                     output.Add (e.Data);
+                else
+                    // The output has ended; ReadLine need not wait for a line that cannot come.
+                    output.CompleteAdding ();
             };
             process.ErrorDataReceived += (sender, e) => {
                 // The core's own log lines are no errors.
@@ -83,18 +93,46 @@
         string ReadLine ()
         {
             string line;
-            // Waits up to ten seconds; the timeout message includes the error output gathered so
-            // far.
-            if (!output.TryTake (out line, 10000))
-                throw new TimeoutException ("DrawingHost wrote nothing; errors: " + errors);
-            return line;
+            // Waits up to the time limit, but fails at once when the output has ended and every
+            // line of it is read.
+            if (output.TryTake (out line, timeout))
+                return line;
+            if (output.IsCompleted)
+                throw Stopped ();
+            throw new TimeoutException ("DrawingHost wrote nothing; errors: " + ErrorsSoFar ());
+        }
+
+        string ErrorsSoFar ()
+        {
+            // The error reader may be appending at the same time.
+            lock (errors)
+                return errors.ToString ();
+        }
+
+        /// <summary>
+        /// The exception for a host that has closed its end of a pipe, with its exit code.
+        /// </summary>
+        EndOfStreamException Stopped (Exception cause = null)
+        {
+            var state = "still running";
+            // The streams can end shortly before the process does.
+            if (process.WaitForExit (timeout)) {
+                // Without a timeout this also waits for the rest of the error output.
+                process.WaitForExit ();
+                state = "exit code " + process.ExitCode;
+            }
+            return new EndOfStreamException ("DrawingHost stopped answering (" + state + "); errors: " + ErrorsSoFar (), cause);
         }
 
         public void Command (string command)
         {
-            process.StandardInput.WriteLine (command);
-            // Flushed so the host sees the command at once, not when the buffer fills.
-            process.StandardInput.Flush ();
+            try {
+                process.StandardInput.WriteLine (command);
+                // Flushed so the host sees the command at once, not when the buffer fills.
+                process.StandardInput.Flush ();
+            } catch (IOException e) {
+                throw Stopped (e);
+            }
         }
 
         /// <summary>
@@ -117,16 +155,27 @@
         public void ShowMap (bool on)
         {
             Command (on ? "map on" : "map off");
-            Drawing drawing;
             // Draws until the host reports the requested view, then until the frame number passes
             // that frame; e.g. if the map first shows at frame 12, it returns after a frame
             // numbered 13 or more, so a full frame ran in the new view.
-            do
-                drawing = Draw ();
-            while (drawing.Map != on);
-            var frame = drawing.Frame;
-            while (Draw ().Frame <= frame) {
+            var frame = DrawUntil (x => x.Map == on, on ? "show the map" : "leave the map").Frame;
+            DrawUntil (x => x.Frame > frame, "run another frame");
+        }
+
+        /// <summary>
+        /// Draws until a frame meets the condition, and returns that frame. The aim completes the
+        /// message "DrawingHost did not ..." when the time limit passes first.
+        /// </summary>
+        Drawing DrawUntil (Func<Drawing, bool> condition, string aim)
+        {
+            var waited = Stopwatch.StartNew ();
+            Drawing drawing;
+            while (!condition (drawing = Draw ())) {
+                // A negative limit means to wait without end.
+                if (timeout >= 0 && waited.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException ("DrawingHost did not " + aim + " by frame " + drawing.Frame + "; errors: " + ErrorsSoFar ());
             }
+            return drawing;
         }
 
         /// <summary>
@@ -199,12 +248,12 @@
         /// </summary>
         public void Dispose ()
         {
-            // The client is closed before the host is told to quit; a host still running after ten
-            // seconds is killed.
+            // The client is closed before the host is told to quit; a host still running after the
+            // time limit is killed.
             Client.Dispose ();
             if (!process.HasExited) {
                 Command ("quit");
-                if (!process.WaitForExit (10000))
+                if (!process.WaitForExit (timeout))
                     process.Kill ();
             }
             // The wait without a timeout also waits until the redirected output and error streams
